The match timer always shows in one colour, so nothing on screen signals that time is about to run out. Designers want to set, per scene, a number of seconds below which the timer turns a warning colour that they also choose. It should go back to its normal colour if the time rises again. Scenes that do not set a threshold should look exactly as they do today.

Today `UpdateTimer` does one thing when the component is enabled. It splits `_timeRemaining` into whole seconds and truncated hundredths and writes them to `timerLabel.text`. The label's colour is never touched, so it keeps whatever the prefab gave it from the start of the match to the end. The timer is the main source of urgency in a timed mode, and that state is not shown at all. The label's colour is the natural place to show it.

I will expose two inspector values next to the other public links. The first is a threshold in seconds and the second is the warning colour. The threshold defaults to 0, and any value of 0 or less turns the feature off. I also considered a warning that is always on with a fixed default such as ten seconds. I decided against it, because it would change the look of every existing scene, and the task asks that untouched scenes stay the same. Pulsing the label with a tweener, the way `countdownTweener` is used, would need another linked component and another entry in the link check in `Start`. A colour change needs no new links.

To go back to the normal colour I have to know what that colour is. I capture `timerLabel.color` at the top of `Start` into a private field, before the link check. That way the value is recorded even when the check later disables the component. The null test on `timerLabel` keeps the capture safe when the link is missing. In that case `UpdateTimer` returns early anyway, because `enabled` is false. In `UpdateTimer` the colour is written only when the threshold is positive. A scene that leaves the threshold at 0 never has its label colour overwritten, even if some other script tints it. When the threshold is positive, the label takes the warning colour while `_timeRemaining` is at or below the threshold. Otherwise it takes the captured colour, which covers time being added back during a match.

Take a threshold of 10 and the colour red. At 12.347 seconds both the current code and the new code write "12:34". The new code also sets the label to its original colour. At 9.5 seconds the text is "9:50" in both versions, but the new code turns the label red. At exactly 10.0 the comparison is inclusive, so the label turns red there too. At 0 the text is "00" for the hundredths and the label stays red, which suits a timer that has run out. With the threshold left at 0, the colour is never written, whatever the remaining time.

A test should pin down four things. With the threshold at 0 or less, `timerLabel.color` is never modified. The boundary value equal to the threshold gives the warning colour. A value just above the threshold gives the colour captured in `Start`. Going back above the threshold after a warning restores that original colour. The text format must come out unchanged in every case. `FootGameMode` probably drives the timer every frame, and it needs no change, because the method signature stays the same.

@@ -26,8 +26,21 @@
 
     public UITweener countdownTweener;
 
+    // At or below this many seconds the timer label switches to timerWarningColor.
+    // A value of 0 or less keeps the label colour untouched.
+    public float timerWarningThreshold = 0.0F;
+    public Color timerWarningColor = Color.red;
+
+    private Color mTimerDefaultColor = Color.white;
+
     private void Start()
     {
+        // Remember the colour set on the label so it can be restored once the warning ends.
+        if (timerLabel)
+        {
+            mTimerDefaultColor = timerLabel.color;
+        }
+
         if (scoreLabel &&
             	timerLabel &&
             	resultLabel &&
@@ -75,6 +88,20 @@
             else
                 miliseconds = "00";                                     
             timerLabel.text = seconds + ":" + miliseconds;
+
+            // The warning colour applies while the remaining time is at or below the threshold,
+            // and the original colour comes back if more time is given again.
+            if (timerWarningThreshold > 0.0F)
+            {
+                if (_timeRemaining <= timerWarningThreshold)
+                {
+                    timerLabel.color = timerWarningColor;
+                }
+                else
+                {
+                    timerLabel.color = mTimerDefaultColor;
+                }
+            }
         }
     }
 
